OrderedStackPanel gives every keyed child exactly its desired height. A long list inside it is therefore never told how much room there is: it pushes the children below it out of the panel, while a short list leaves a blank strip at the bottom.

Let users name one keyed child, through a bindable `FillKey` property on the panel, that takes whatever height the other children leave, wherever the order puts it. If the property is unset, or names a child that is absent or collapsed, the layout must stay exactly as it is today.

The panel is a plain vertical stack. In the measure pass every child that is not void is offered the full available width and `double.PositiveInfinity` for height, and the heights that come back are summed. In the arrange pass each of those children gets a rectangle as tall as its `DesiredSize.Height`, and `y` advances by the same amount. Neither pass looks at `available.Height` or `final.Height` when it sizes a child.

That is fine for buttons and totals, but wrong for a list. A scrolling control that is offered unlimited height has no reason to scroll: it asks for the height of all its content. The opposite case is awkward too. When the content is short, everything huddles at the top and the rest of the panel stays empty, because nothing is allowed to grow.

Take a panel 600 high with three keyed children: a header of 50, a cart list whose content is 900 high, and totals of 100. Under the present lines the list is measured with infinite height and answers 900, so the panel asks for 1050. In arrange the header sits at 0, the list at 50 and the totals at 950, far below the 600 that exist. If the list has only 200 of content, the totals land at 250 and end at 350, leaving 250 blank beneath them.

What I want is one child that absorbs the difference. With `FillKey` set to the cart's key, the other two are measured first and come to 150. The cart is then offered 600 minus 150, which is 450. The long list accepts 450 and can scroll inside it; the panel asks for 600 and the totals sit at 500. The short list still answers 200 and the panel asks for 350, but if it is arranged at 600 the cart gets 450 and the totals again sit at 500.

I choose a key on the panel rather than a marker on the child because the panel already speaks in keys: `Order` is a list of them, and `LayoutPanel.GetKey` reads them from the children. A layout that rearranges its parts by key can then say which part fills in the same vocabulary. Always letting the last child fill would be simpler, but the order is variable here, so the last child could be the totals in one arrangement and the list in another. The fill role has to follow the child and not the position.

I also limit it to a single child. Sharing leftover height between several would need weights and a rule for dividing a shortage, which is a grid's job. If two children carry the same key, the first non-collapsed one in the sequence fills and the other is laid out as before. That is an arbitrary rule, but a predictable one, and it keeps the sums simple.

The measure pass has to change its order of work, not only its numbers. The filler can be anywhere in the sequence, so the height it may have is not known until the children after it have been measured as well. The loop therefore skips it, and it is measured once afterwards with the remaining height. Its desired width still takes part in the maximum and its desired height still joins the sum, so the panel's request covers every child. Measuring the filler twice, first unlimited and then constrained, would give the same answer at the cost of laying out the full list each time.

An unlimited available height needs no special branch. Inside a vertically scrolling parent `available.Height` is infinite, and infinity less a finite sum is still infinite, so the filler is measured just as it is today. With the long list the panel then asks for 1050; arranged at 1050, the filler gets 1050 minus 150, which is 900, its own desired height. The only difference appears if the parent gives the panel more than it asked for, and then the filler takes the extra.

If the others need more than there is, the subtraction goes negative, and a `Size` or a `Rect` with a negative height throws. Both passes clamp at zero. With others totalling 700 in a panel of 600 the filler is offered 0 and the rest keep their desired heights, overflowing as they do now. Squeezing the filler to nothing before touching anyone else seems the natural meaning of leftover height, so I do not add a minimum.

The arrange pass needs the sum of the others before it places anything, for the same reason: totals that come after the filler reduce its height. I compute that sum from the desired heights of the non-void children other than the filler, then walk the sequence as before, choosing the fill height or the desired height per child and advancing `y` by whichever was used. Using one local for both the rectangle and the step means the next child always starts where the previous one ends. Both passes take the sequence once into a local, so finding the filler and walking the children work on the same list.

A collapsed child deserves care. Its desired height is zero, so today it takes no room. If it were accepted as the filler, arrange would still advance `y` by the leftover height: with the cart collapsed, a gap of 450 would open between the header and the totals. So the lookup passes over collapsed children, and with no filler the panel stacks as it does today. A hidden but not collapsed child still occupies its place, and I let it fill.

An unset `FillKey` must change nothing. The lookup returns null at once, no child equals null, the measure loop skips nobody, and every rectangle has the desired height as now. The extra sum is computed but never used. A key that matches no child ends the same way. That also suits a layout whose parts come and go, because the setting can stay while its child is absent.

The property follows `Order`: a dependency property registered with both the measure and the arrange flags, so that a binding can change it at run time and the panel lays itself out again. The default is null. It has no effect on the sequence itself, so which children are void and where each one stands do not depend on it. The filler has a key by definition, and the void children are probably only unkeyed separators, so the two roles should never meet.

Tests should pin down the 600 example with both list heights, checking the offered height, the arranged height and the position of the totals. They should put the filler first, in the middle and last, and change the order while the key stays the same. Beyond that I want an infinite measure, others that exceed the panel, a collapsed filler, an unknown key, and a null key compared against the present positions. The comments that promise every child unlimited and desired height also have to mention the exception, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * each keyed child closes a group that also holds the unkeyed children just before it, and any
  * unkeyed children left at the end form a keyless group. The groups are sorted by their key's
  * position in Order. Measure and arrange both walk that same sequence, so sizes and positions
- * agree.
+ * agree. FillKey can name one keyed child, the filler: it is measured after the others, with the
+ * height they leave, and arranged to take up all of that height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// A vertical stack whose keyed children appear in the order of <see cref="Order"/>;
-/// a child without a key travels with the keyed child after it.
+/// a child without a key travels with the keyed child after it. The child named by
+/// <see cref="FillKey"/>, if any, takes the height that the others leave.
 /// </summary>
 public sealed class OrderedStackPanel : Panel
 {
@@ -30,6 +32,24 @@
     {
         get => (IReadOnlyList<string>?)GetValue(OrderProperty);
         set => SetValue(OrderProperty, value);
+    }
+
+    /// <summary>
+    /// Changing FillKey triggers a new measure and arrange.
+    /// </summary>
+    public static readonly DependencyProperty FillKeyProperty = DependencyProperty.Register(
+        nameof(FillKey), typeof(string), typeof(OrderedStackPanel),
+        new FrameworkPropertyMetadata(null,
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    /// <summary>
+    /// The key of the child that takes the leftover height, wherever it stands in the order.
+    /// When it is null, or its child is missing or collapsed, every child keeps its desired height.
+    /// </summary>
+    public string? FillKey
+    {
+        get => (string?)GetValue(FillKeyProperty);
+        set => SetValue(FillKeyProperty, value);
     }
 
     /// <summary>
@@ -92,37 +112,63 @@
 
     /// <summary>
     /// Void children are measured at zero size and add nothing. The others get the full width and
-    /// unlimited height; the panel asks for the widest child's width and the sum of their heights.
+    /// unlimited height, except the filler, which is measured last with the height they leave. The
+    /// panel asks for the widest child's width and the sum of their heights.
     /// </summary>
     protected override Size MeasureOverride(Size available)
     {
+        var sequence = Sequence();
+        var filler = Filler(sequence);
         double width = 0, height = 0;
 
-        foreach (var (child, void_) in Sequence())
+        foreach (var (child, void_) in sequence)
         {
             if (void_)
             {
                 child.Measure(new Size(0, 0));
                 continue;
             }
+
+            // The filler has to wait until the children after it are measured too.
+            if (child == filler) continue;
 
             child.Measure(new Size(available.Width, double.PositiveInfinity));
             width = System.Math.Max(width, child.DesiredSize.Width);
             height += child.DesiredSize.Height;
         }
 
+        if (filler is not null)
+        {
+            // An unlimited available height stays unlimited here, so inside a scrolling parent the
+            // filler is measured like any other child.
+            var left = System.Math.Max(0, available.Height - height);
+
+            filler.Measure(new Size(available.Width, left));
+            width = System.Math.Max(width, filler.DesiredSize.Width);
+            height += filler.DesiredSize.Height;
+        }
+
         return new Size(width, height);
     }
 
     /// <summary>
     /// Each child takes the full final width and its desired height at the running y. Void children
-    /// get an empty rectangle at the current y.
+    /// get an empty rectangle at the current y. The filler takes the height that the others leave
+    /// in place of its desired height.
     /// </summary>
     protected override Size ArrangeOverride(Size final)
     {
+        var sequence = Sequence();
+        var filler = Filler(sequence);
+
+        // Summed before anything is placed, because the children after the filler count as well.
+        var others = sequence.Where(s => !s.void_ && s.child != filler)
+                             .Sum(s => s.child.DesiredSize.Height);
+        var left = System.Math.Max(0, final.Height - others);
+
         double y = 0;
 
-        foreach (var (child, void_) in Sequence())
+        foreach (var (child, void_) in sequence)
         {
             if (void_)
             {
@@ -130,10 +176,28 @@
                 continue;
             }
 
-            child.Arrange(new Rect(0, y, final.Width, child.DesiredSize.Height));
-            y += child.DesiredSize.Height;
+            var height = child == filler ? left : child.DesiredSize.Height;
+
+            child.Arrange(new Rect(0, y, final.Width, height));
+            y += height;
         }
 
         return final;
     }
+
+    /// <summary>
+    /// The first child in the sequence whose key is FillKey, or null when there is none. Collapsed
+    /// children are passed over, since a collapsed filler would leave a gap of the leftover height.
+    /// </summary>
+    private UIElement? Filler(List<(UIElement child, bool void_)> sequence)
+    {
+        if (FillKey is not { } fill) return null;
+
+        foreach (var (child, _) in sequence)
+        {
+            if (child.Visibility != Visibility.Collapsed && LayoutPanel.GetKey(child) == fill) return child;
+        }
+
+        return null;
+    }
 }
